The INI round-trip check for encoder and muxer paths is weaker than it looks. It only tries paths without spaces, but real encoder paths often sit under folders whose names contain spaces. Its substring checks would also pass if the file already held those lines before the test ran. Nothing checks that saving a second time replaces the stored encoder path instead of leaving the old value behind.

The round trip should be covered for both kinds of path, each check should prove something was actually written, and overwriting a path should be covered too.

Today the path test opens the settings window on a fresh block and selects encoder 1. It types "/opt/audio/qaac.exe" into the encoder path box and "/opt/mux/mp4box.exe" into the MP4 muxer box, ticks the two MP4 boxes and presses OK. Then it checks that the INI text contains "path1=/opt/audio/qaac.exe" and "mp4_path=/opt/mux/mp4box.exe". It reopens the same block and expects both boxes to show those strings again. The INI's original text is kept and written back in a finally block.

The first weakness is that both paths are free of spaces. Settings code that writes or reads a value with private-profile calls or its own parsing can easily trim, split or quote a value at a space. A path like "/opt/audio tools/qaac.exe" is the ordinary case on a real machine, so it belongs in the round trip. I want to run the same body once with the present pair of paths and once with a pair that has a space in each folder name. That points to turning the Fact into a Theory with two InlineData rows. The alternative is a second, near-identical Fact, which would copy thirty lines for one changed string pair, so the Theory wins. The method takes the encoder path and the muxer path as parameters. The six places that use the literals (the two Text assignments, the two Contains checks and the two Equal checks) switch to the parameters. The lambdas passed to Ui.Open can capture plain string parameters without trouble, and the pointer block is still only passed, never captured.

The second weakness is that Assert.Contains on the whole file text proves nothing if the expected line was already there. That could happen with a hand-edited INI in the output folder, or a copy left behind by some earlier tool. I add two Assert.DoesNotContain checks against the original text, for "path1=" plus the encoder path and "mp4_path=" plus the muxer path. Together they establish the precondition, so the later Contains checks mean the OK press wrote the lines. I put them before the try. If they fail, nothing has been written yet, so there is nothing to restore. Between the two Theory rows the finally block puts the original text back, so the second row starts from the same file as the first. The first row's values cannot make the second row's precondition fail either. "path1=/opt/audio tools/qaac.exe" is not contained in "path1=/opt/audio/qaac.exe", and the reverse is false as well.

For an example, take the second row. Under the present lines that input does not exist; the only run uses "/opt/audio/qaac.exe". Under the new lines the encoder box receives "/opt/audio tools/qaac.exe", and the file must then contain "path1=/opt/audio tools/qaac.exe". On reopen, Ui.Get<TextBox>(form, "IDC_TX_AUDIO_ENCODER_DIR").Text must equal that whole string and not "/opt/audio". The MP4 side works the same way with "/opt/mux tools/mp4box.exe".

The third gap is overwriting. The existing path test writes each path once. If the writer appended a second "path1=" line instead of rewriting the key, the reader would probably pick up the first, stale value, and no current check would notice. So I add a separate Fact. It opens a fresh block, selects encoder 1, sets "/opt/audio/old/qaac.exe" and presses OK. It reopens the same block, sets "/opt/audio/new/qaac.exe" and presses OK again. The file must then contain the new line and no longer contain the old one. A third open must show the new path in the box. That last open leans on the behaviour the existing test already asserts: reopening the same block restores encoder index 1, and the encoder path box shows the stored path. So I do not select the encoder again on the second and third opens.

The new Fact rewrites the INI as well, so it follows the same discipline. It reads the original text first and writes it back in a finally block. I considered folding the overwrite check into the Theory, but that would tie two unrelated behaviours to the same rows. The MP4 checkbox assertions would also be mixed into a test about replacing a value. A separate small Fact keeps each failure readable.

The header comment says "the second test rewrites that file, so it restores the text it read first". That stops being true once a third test writes the file, so I reword it to say the path tests rewrite the file and each restores what it read. The comment on the INI location stays correct, and so does the first test.

No check is dropped or loosened. The first Theory row runs exactly what the old Fact ran: same values, same assertions, same MP4 checkbox interplay on the second open. The new precondition checks only add strictness. The overwrite test uses only calls the file already makes in the same shapes: Ui.NewBlock, Ui.Open, Ui.Select, Ui.Get<TextBox> and Ui.Ok. It also uses Assert.DoesNotContain from xUnit, which the file already imports. No new using is needed.

One edge remains. If the INI writer turns out to quote values containing spaces, the Contains check for the second row would fail on the file text while the reopen might still pass. I keep the file check strict on purpose. The stored format is what other tools and older saves may rely on, so a value written differently from how it was typed is worth knowing about.

@@ -1,7 +1,7 @@
 /*
  * Drives the settings window through Ui to check two things: how the audio encoder controls depend
  * on each other, and that encoder and muxer paths entered there reach the INI file beside the
- * assembly and come back on the next open. The second test rewrites that file, so it restores the
+ * assembly and come back on the next open. The path tests rewrite that file, so each restores the
  * text it read first.
  */
 using System.IO;
@@ -45,31 +45,38 @@
         });
     }
 
-    [Fact]
-    public void PathsAreWrittenOnOkAndShownOnTheNextOpen() {
+    [Theory]
+    [InlineData("/opt/audio/qaac.exe", "/opt/mux/mp4box.exe")]
+    // Encoders often sit under folders with spaces in their names, so such a path has to come
+    // back whole rather than cut at the first space.
+    [InlineData("/opt/audio tools/qaac.exe", "/opt/mux tools/mp4box.exe")]
+    public void PathsAreWrittenOnOkAndShownOnTheNextOpen(string encoderPath, string muxPath) {
         // The text is kept so the finally block can put the file back even when an assertion
         // fails.
         string original = File.ReadAllText(ini);
+        // Without these the Contains checks below could pass on what the file already held.
+        Assert.DoesNotContain("path1=" + encoderPath, original);
+        Assert.DoesNotContain("mp4_path=" + muxPath, original);
         try {
             CFGDLG_DATA* block = Ui.NewBlock();
             Ui.Open(block, form => {
                 Ui.Select(form, "IDC_CM_AUDIO_ENCODER_CHANGE", 1);
-                Ui.Get<TextBox>(form, "IDC_TX_AUDIO_ENCODER_DIR").Text = "/opt/audio/qaac.exe";
-                Ui.Get<TextBox>(form, "IDC_TX_MUX_MP4").Text = "/opt/mux/mp4box.exe";
+                Ui.Get<TextBox>(form, "IDC_TX_AUDIO_ENCODER_DIR").Text = encoderPath;
+                Ui.Get<TextBox>(form, "IDC_TX_MUX_MP4").Text = muxPath;
                 // The MP4 box is checked before its extra box, since the second open shows that
                 // clearing it clears and disables the extra one.
                 Ui.Check(form, "IDC_CK_MUX_MP4", true);
                 Ui.Check(form, "IDC_CK_MUX_EX_MP4", true);
                 Ui.Ok(form);
             });
-            Assert.Contains("path1=/opt/audio/qaac.exe", File.ReadAllText(ini));
-            Assert.Contains("mp4_path=/opt/mux/mp4box.exe", File.ReadAllText(ini));
+            Assert.Contains("path1=" + encoderPath, File.ReadAllText(ini));
+            Assert.Contains("mp4_path=" + muxPath, File.ReadAllText(ini));
             // The same block is reopened, so the encoder index written on OK comes back along with
             // the paths.
             Ui.Open(block, form => {
                 Assert.Equal(1, Ui.Index(form, "IDC_CM_AUDIO_ENCODER_CHANGE"));
-                Assert.Equal("/opt/audio/qaac.exe", Ui.Get<TextBox>(form, "IDC_TX_AUDIO_ENCODER_DIR").Text);
-                Assert.Equal("/opt/mux/mp4box.exe", Ui.Get<TextBox>(form, "IDC_TX_MUX_MP4").Text);
+                Assert.Equal(encoderPath, Ui.Get<TextBox>(form, "IDC_TX_AUDIO_ENCODER_DIR").Text);
+                Assert.Equal(muxPath, Ui.Get<TextBox>(form, "IDC_TX_MUX_MP4").Text);
                 Assert.True(Ui.Checked(form, "IDC_CK_MUX_EX_MP4"));
                 Ui.Check(form, "IDC_CK_MUX_MP4", false);
                 Assert.False(Ui.Checked(form, "IDC_CK_MUX_EX_MP4"));
@@ -79,4 +86,31 @@
             File.WriteAllText(ini, original);
         }
     }
+
+    [Fact]
+    public void ASecondOkReplacesTheEncoderPath() {
+        string original = File.ReadAllText(ini);
+        try {
+            CFGDLG_DATA* block = Ui.NewBlock();
+            Ui.Open(block, form => {
+                Ui.Select(form, "IDC_CM_AUDIO_ENCODER_CHANGE", 1);
+                Ui.Get<TextBox>(form, "IDC_TX_AUDIO_ENCODER_DIR").Text = "/opt/audio/old/qaac.exe";
+                Ui.Ok(form);
+            });
+            Ui.Open(block, form => {
+                Ui.Get<TextBox>(form, "IDC_TX_AUDIO_ENCODER_DIR").Text = "/opt/audio/new/qaac.exe";
+                Ui.Ok(form);
+            });
+            // The key is rewritten in place, so the old value is gone and cannot shadow the new
+            // one on the next read.
+            string text = File.ReadAllText(ini);
+            Assert.Contains("path1=/opt/audio/new/qaac.exe", text);
+            Assert.DoesNotContain("path1=/opt/audio/old/qaac.exe", text);
+            Ui.Open(block, form => {
+                Assert.Equal("/opt/audio/new/qaac.exe", Ui.Get<TextBox>(form, "IDC_TX_AUDIO_ENCODER_DIR").Text);
+            });
+        } finally {
+            File.WriteAllText(ini, original);
+        }
+    }
 }
